An OPTION value packs several either-or choices into one number: the input format, the output format and the algorithm. Code that starts from an existing value and wants a different choice can only OR the new bit on, which leaves the old one set and produces a value that names both. Callers need a dependable way to read each of these three choices, to replace or clear one without touching the rest, and to tell when a value already holds two at once. An unusable choice should be refused. Existing members, values and calls must stay as they are.

OPTION is declared as a flags enum, but not all of it behaves like a set of independent flags. INPUT_BASE64 is 1 and INPUT_HEX is 2, OUTPUT_BASE64 is 4 and OUTPUT_HEX is 8, and the algorithm sits under PTA_CALG_MASK, which is 16711680, or 0xFF0000. Each of those groups reads as one question with one answer. The type says nothing about this, so anyone composing a value has to work out the grouping from the names.

The trouble starts when a value already exists. The natural operator for a flags enum is OR, and OR can only add. Given a value with OUTPUT_BASE64 set, OR-ing OUTPUT_HEX gives 12, where both output bits are on. Nothing complains, because 12 is a perfectly legal int behind the enum. What the control does with such a value cannot be settled from the enum; probably it honours whichever bit it tests first, which is not something a caller should depend on.

This matters because the interop methods take exactly this type and have different defaults: SignMessageEx defaults to OUTPUT_BASE64 and SignLogonData to OUTPUT_HEX. Code that takes one option value and adapts it for another call is therefore a plausible place for the mistake. Those signatures and defaults have to keep compiling and meaning the same thing, so whatever I do must leave the existing members alone.

The algorithm has half an answer already. The comment on PTA_CALG_MASK tells the reader to AND with it, and its example of 0x40002 masking to 0x40000 is right. That covers reading only. Replacing the algorithm means clearing the whole masked range first and then OR-ing the new value on, and there is no equivalent mask for the input or output format. I want all three to be handled in the same way.

The obvious extension of the present design is to add an input mask and an output mask as members beside PTA_CALG_MASK. I decide against that. In a flags enum a new named member with value 3 or 12 changes what ToString returns for those values, and it also puts two more things in the member list that look like options but are not ones to pass. It would still leave every caller to write the clear-and-set expression by hand, which is the part that goes wrong.

So I put the operations in a small static class, OPTION_FIELDS, in its own PTALib namespace block after the enum, with the two missing masks as private constants. It offers a Get and a Set for input, output and algorithm. The Set methods share one private Replace, which returns the original with the masked bits cleared and the choice added. I keep them as ordinary static methods instead of extension methods, since these need nothing from the target framework that the enum does not already need.

Take 0x40002, which is PTA_CALG_AES with INPUT_HEX, and suppose the input should now be Base64. Today OR-ing INPUT_BASE64 gives 0x40003, with both input bits set. SetInput clears bits 1 and 2, leaving 0x40000, and adds 1, so the result is 0x40001. The algorithm bits come through unchanged. For the output case, the value 4 with OUTPUT_HEX becomes 12 under OR and 8 under SetOutput.

The algorithm shows why a mask alone is not enough. OR-ing a second algorithm bit such as 0x10000 onto 0x40002 gives 0x50002, and the documented AND then yields 0x50000, which holds two bits and so equals neither choice. SetAlgorithm with the same argument gives 0x10002. GetAlgorithm on the already mixed value still returns 0x50000 as it stands; picking a winner there would hide the problem.

For that reason I also want HasConflict, which says whether any of the three fields holds more than one bit. It lets a caller check a value that was assembled elsewhere before handing it on. It is a question and not an exception, because values that are passed today must keep going through the interop methods exactly as they do now. The single-bit test is the usual one, a number ANDed with itself minus one, and it treats 0 as no conflict.

The Set methods do throw, because they are new and a bad argument there is a coding mistake. Replace rejects a choice with any bit outside the field, such as INPUT_HEX given to SetOutput, and a choice with two bits inside it. PTA_CALG_MASK itself falls under the second rule, which Enum.IsDefined would have missed because the mask is a named member. The ArgumentException names the parameter and gives both numbers in hex. A single bit under the mask that has no name is accepted, so the helper does not need a list of algorithms of its own.

Zero needs a defined meaning. FUNCOPT_DEFAULT is 0, so passing it to a Set method fits every field and simply clears that choice. I think that is the useful reading, and I say so on the member. FUNCOPT_NOALERT is the opposite extreme, the sign bit of the int. As part of the original value it survives, since the masks never cover it; as a choice it is refused by the outside-the-field test before the subtraction is reached, so no overflow can occur even in a checked build.

The MSG_ names need a word as well. MSG_BASE64 is the same number as OUTPUT_BASE64, and MSG_HEX shares bit 8 with OUTPUT_HEX, so GetOutput cannot tell which name the caller wrote and SetOutput accepts either. That follows from the numbers and I only document it, next to the existing remark about the shared bits. The enum also gets a summary naming the three choices, and the header mentions the new class.

Tests should pin the results above: 0x40002 to 0x40001, 4 to 8, and 0x40002 to 0x10002. They should check that FUNCOPT_NOALERT survives each Set method, that FUNCOPT_DEFAULT clears only the field asked for, and that INPUT_HEX in SetOutput and PTA_CALG_MASK in SetAlgorithm both raise ArgumentException. HasConflict should be true for 3, 12 and 0x50000, and false for 0 and for 0x40006, where each field holds at most one bit.

@@ -1,7 +1,8 @@
 /*
  * Declares a second set of PTALib flags enums: KEY_USAGE_TYPE, OPTION and PKCS12_OPTION. Their
  * members and values match KeyUsageFlags, ConversionOption and Pkcs12ExportOption, except that
- * OPTION also has DIGEST_Hash and PKCS7Data.
+ * OPTION also has DIGEST_Hash and PKCS7Data. OPTION_FIELDS reads and replaces the parts of an
+ * OPTION value that hold one choice at a time.
  */
 namespace PTALib {
     using System;
@@ -34,6 +35,10 @@
     using System;
     
     
+    /// <summary>
+    /// Not every bit is independent: the INPUT pair, the OUTPUT pair and the PTA_CALG values are each
+    /// one choice. Use OPTION_FIELDS to change such a choice in an existing value.
+    /// </summary>
     [Flags()]
     public enum OPTION {
         
@@ -41,6 +46,10 @@
         
         INPUT_HEX = 2,
         
+        /// <summary>
+        /// OR-ing OUTPUT_HEX onto this gives 12, which names both formats; OPTION_FIELDS.SetOutput
+        /// gives 8.
+        /// </summary>
         OUTPUT_BASE64 = 4,
         
         OUTPUT_HEX = 8,
@@ -55,7 +64,7 @@
         
         /// <summary>
         /// Shares bit 4 with OUTPUT_BASE64, as MSG_HEX shares bit 8 with OUTPUT_HEX, so either name
-        /// matches the same value.
+        /// matches the same value. OPTION_FIELDS.GetOutput cannot tell the two names apart.
         /// </summary>
         MSG_BASE64 = 4,
         
@@ -75,7 +84,8 @@
         
         /// <summary>
         /// AND an OPTION value with this to get the PTA_CALG value, e.g. PTA_CALG_AES | INPUT_HEX =
-        /// 0x40002 masks to 0x40000.
+        /// 0x40002 masks to 0x40000. OPTION_FIELDS.GetAlgorithm does the same. The mask is not an
+        /// algorithm itself, so SetAlgorithm refuses it.
         /// </summary>
         PTA_CALG_MASK = 16711680,
         
@@ -91,6 +101,9 @@
         
         FUNCOPT_NOALERT = -2147483648,
         
+        /// <summary>
+        /// Sets no bit. Given to a Set method of OPTION_FIELDS, it clears that choice.
+        /// </summary>
         FUNCOPT_DEFAULT = 0,
         
         /// <summary>
@@ -112,6 +125,70 @@
     
     
     /// <summary>
+    /// Reads and replaces the input format, output format and algorithm inside an OPTION value. The
+    /// Set methods clear the old choice first, e.g. SetOutput with OUTPUT_HEX turns 0x40004 into
+    /// 0x40008, and leave all other bits alone.
+    /// </summary>
+    public static class OPTION_FIELDS {
+        
+        private const OPTION INPUT_MASK = OPTION.INPUT_BASE64 | OPTION.INPUT_HEX;
+        
+        private const OPTION OUTPUT_MASK = OPTION.OUTPUT_BASE64 | OPTION.OUTPUT_HEX;
+        
+        public static OPTION GetInput(OPTION opt) {
+            return opt & INPUT_MASK;
+        }
+        
+        public static OPTION SetInput(OPTION opt, OPTION input) {
+            return Replace(opt, INPUT_MASK, input, "input");
+        }
+        
+        public static OPTION GetOutput(OPTION opt) {
+            return opt & OUTPUT_MASK;
+        }
+        
+        public static OPTION SetOutput(OPTION opt, OPTION output) {
+            return Replace(opt, OUTPUT_MASK, output, "output");
+        }
+        
+        public static OPTION GetAlgorithm(OPTION opt) {
+            return opt & OPTION.PTA_CALG_MASK;
+        }
+        
+        public static OPTION SetAlgorithm(OPTION opt, OPTION algorithm) {
+            return Replace(opt, OPTION.PTA_CALG_MASK, algorithm, "algorithm");
+        }
+        
+        /// <summary>
+        /// True when the input format, output format or algorithm holds more than one bit, e.g. 12.
+        /// </summary>
+        public static bool HasConflict(OPTION opt) {
+            return HasSeveralBits(GetInput(opt))
+                || HasSeveralBits(GetOutput(opt))
+                || HasSeveralBits(GetAlgorithm(opt));
+        }
+        
+        private static OPTION Replace(OPTION opt, OPTION mask, OPTION choice, string paramName) {
+            if ((choice & ~mask) != 0 || HasSeveralBits(choice)) {
+                throw new ArgumentException(
+                    string.Format("0x{0:X} is not a single choice within 0x{1:X}.", (int)choice, (int)mask),
+                    paramName);
+            }
+            return (opt & ~mask) | choice;
+        }
+        
+        private static bool HasSeveralBits(OPTION field) {
+            int bits = (int)field;
+            return (bits & (bits - 1)) != 0;
+        }
+    }
+}
+
+namespace PTALib {
+    using System;
+    
+    
+    /// <summary>
     /// Bits 1, 2 and 4 combine freely, e.g. EXPORT_CHAIN | EXPORT_DELETE = 5.
     /// </summary>
     [Flags()]
